When an expression is evaluated in memory, INT gives a wrong answer for a DOUBLE or DECIMAL argument whose whole part does not fit in an int. A value such as 3000000000, or one that is not a number, comes back as some unrelated integer, and nothing tells the user. The static version for double has the same fault. Such arguments should end in an expression error that says the value is out of range. Every argument whose truncated value fits, up to both ends of the int range, must give the same result as today, and empty arguments must stay empty.

The fault is in two casts. For DOUBLE and DECIMAL arguments the evaluating callFunction builds its result from (int) data.AsFloat, and the static callFunction(double) returns (int) value. Neither looks at the size of the number first. In C#, a double-to-int cast in an unchecked context, which is the default and probably what this project builds with, gives an unspecified int when the truncated value does not fit. No exception is raised, so the bad number flows on into the rest of the expression.

Take 3000000000.0. Under the present lines the cast commonly yields -2147483648, and some runtimes saturate to 2147483647 instead; either way it is not the integer part of the input. A double NaN also becomes an ordinary-looking int. Under the new lines both values raise an ExpressionException whose message states that the argument is outside the integer range and includes the value. By contrast 3.9 gives 3 before and after, because it passes the range test and then goes through the same cast.

The header says the function works both in memory and as SQL, and that the SQL is a sign-times-floor form. That form has no int cast in it, so for 3000000000 a database would probably return 3000000000. The in-memory side cannot match this, since its result is IntData and the reported type is INT. Widening the result would alter what INT means to everything that consumes it. Clamping to the nearest int would only swap one wrong answer for a neater one. Refusing the value is the honest choice, and ExpressionException is the right type because the evaluating method already throws it for argument types it cannot handle.

I put the check in callFunction(double) and let the evaluating method call it, so that there is one cast and one rule instead of two that can drift apart. A checked cast would be shorter, but it raises OverflowException, which says nothing about INT and which code handling expression errors may well not expect. Catching and translating that exception would be longer than a plain comparison and no clearer.

The limits need some care. Because the cast drops the fraction, 2147483647.5 is a valid input that gives 2147483647, and -2147483648.5 is valid and gives -2147483648. Comparing against int.MaxValue and int.MinValue directly would reject both, though they work today. So the test is strict on the outside: greater than -2147483649 and less than 2147483648. Both numbers are exact as doubles, so no rounding creeps into the comparison. I write the condition as the accepting case and throw afterwards, since every comparison with NaN is false and it therefore falls through to the error along with both infinities.

DECIMAL arguments keep being read as a double through AsFloat. A decimal a tiny fraction below 2147483648 can round up to exactly that number on the way, and it will then be refused. Today the same input already reaches the cast as an unrepresentable value, so no correct result is lost. Reading decimals exactly would be a separate improvement and depends on what the data class offers, so I leave it out.

An empty argument still returns IntData.NULL before any of this runs. The parser registers the function with new Int(), and neither the constructor nor any signature changes, so that line is unaffected. What a caller can notice is that an expression which used to finish with a nonsense integer now stops with an error, and the same holds for code that calls the static double overload directly. How each evaluation site presents an ExpressionException still has to be checked. The header comment claims IntData in each case, so it needs to mention the refusal, and that the SQL form has no such check.

A test should pin down 3.9 giving 3 and -2.7 giving -2, then 2147483647.5 and -2147483648.5 giving the two extreme ints. After that come 2147483648.0, -2147483649.0, NaN and both infinities, each expecting ExpressionException. The out-of-range cases belong in both the evaluating method and the static overload, and one DECIMAL argument of 3000000000 should confirm that this branch takes the same route.

@@ -1,7 +1,9 @@
 /*
  * Truncates a number to an integer, both when evaluating in memory and when writing SQL.
  * judgeResultType accepts INT, DOUBLE or DECIMAL and reports INT for all of them. callFunction
- * returns IntData in each case. generateSQLExpression builds a sign-times-floor form, so it needs
+ * returns IntData in each case, and throws ExpressionException for a DOUBLE or DECIMAL whose
+ * truncated value does not fit in an int. The SQL form carries no such range check, the database
+ * applies its own limits there. generateSQLExpression builds a sign-times-floor form, so it needs
  * no database-specific truncation function.
  */
 using System;
@@ -47,8 +49,9 @@
 				return IntData.NULL;
 			}
 			// The branch follows the node's declared result type, not the evaluated data's type.
-			// DOUBLE and DECIMAL are both read as a double and cast, which drops the fraction
-			// toward zero, e.g. 3.9 gives 3.
+			// DOUBLE and DECIMAL are both read as a double and truncated by callFunction(double),
+			// which drops the fraction toward zero, e.g. 3.9 gives 3, and refuses a value that no
+			// int can hold.
 			switch (parameters[0].GetResultType())
 			{
 				
@@ -58,7 +61,7 @@
 				
 				case DataTypes.DOUBLE: 
 				case DataTypes.DECIMAL: 
-					return new IntData((int) data.AsFloat);
+					return new IntData(callFunction(data.AsFloat));
 				
 				default: 
 					throw new ExpressionException("INT函数无法处理传入的参数类型！");
@@ -71,9 +74,26 @@
 			return value;
 		}
 		
+		// The cast to int drops the fraction, so every value strictly between these two limits
+		// truncates to a valid int, e.g. 2147483647.5 gives 2147483647. Both limits are exact as
+		// doubles.
+		private const double BELOW_MIN_INT = -2147483649.0;
+		private const double ABOVE_MAX_INT = 2147483648.0;
+		
+		/// <summary>
+		/// Drops the fraction toward zero. Throws ExpressionException when the truncated value is
+		/// outside the int range, or when the value is NaN or infinite, because the plain cast
+		/// would return an unrelated integer without any error.
+		/// </summary>
 		public static int callFunction(double value)
 		{
-			return (int) value;
+			// The test names the accepted range, since every comparison with NaN is false and NaN
+			// must end up in the error below.
+			if (value > BELOW_MIN_INT && value < ABOVE_MAX_INT)
+			{
+				return (int) value;
+			}
+			throw new ExpressionException("INT函数的参数值超出整数范围：" + value);
 		}
 		
 		/// <summary>
